For an embedded resource, we can only ask whether an assembly declares a plausible one under a given name. A resource with stale or wrong content passes that check just like the right one, which is weak evidence for a provenance reader. Callers should be able to get the resource's payload bytes, and a SHA-256 of them as upper-case hex text, still without loading the assembly. Where the presence check says no, both should report nothing. A payload that runs past its section should raise BadImageFormatException. The existing presence check must keep its present answers.

HasEmbeddedResource does nearly all the work needed to reach a resource and then throws the result away. It finds the resources directory through the CLI header, checks that the offset leaves room for a four-byte prefix, reads that prefix into allocSize, and tests it against the space left in the directory. What comes out is a single bool.

That bool cannot tell two builds apart. If one assembly embeds the current content and another embeds last month's content under the same name, both have a positive length that fits, and both answer true. For a class that exists to say where a built assembly came from, the content is the part that matters, and at present a caller has to load the assembly or write a second metadata walk to see it.

Take the example the comments already use: a directory of Size 100 and a resource at Offset 16. The payload may be 1 to 80 bytes. With a prefix of 80 the present code evaluates 80 > 0 and 80 <= 100 - 16 - 4, and returns true. Nothing about the 80 bytes themselves is available. With the new code the same input gives a payload offset of 20 and a length of 80, so the caller receives bytes 20 to 99 of the directory, and HasEmbeddedResource still says true.

With a prefix of 81 the present comparison fails and the answer is false. Under the new lines the inverted test, allocSize > 100 - 16 - 4, holds, the lookup returns null, HasEmbeddedResource turns that into false, and ReadEmbeddedResource returns null. A prefix of 0 or a negative one takes the same route through allocSize <= 0. An empty resource is therefore reported as absent by all three methods. That is a little surprising for a reader, but it is what the presence check already means, and I would rather have one definition of a usable resource than two.

The tempting shortcut is to leave the existing method alone and write a separate reader beside it. That duplicates the directory arithmetic, and the two copies can drift until one says a resource is there and the other cannot find it. So I turn the existing walk into a private lookup, TryLocateEmbeddedResource, that takes an open PEReader and returns where the payload lies. HasEmbeddedResource becomes a test for not null, and the reading method consumes the same answer.

The lookup returns a small private record struct with the directory address, the payload offset and the length. I keep the offset relative to the directory because GetSectionData is called with the directory's address and the prefix is read at an offset within that block, so the payload can be addressed the same way. The cast of the offset to int is safe at that point: the offset has already been shown not to exceed Size - 4, and Size is an int, so adding the four prefix bytes back cannot overflow.

There is one gap between being plausible and being readable. The length is checked against the size the CLI header claims for the directory, not against the bytes the section really holds. In a truncated or damaged image the directory can claim 100 bytes while the block from GetSectionData has only 90. Offset 16 with a length of 80 then passes the directory check, but only 70 bytes follow the prefix.

HasEmbeddedResource answers true in that case today, and I leave it so, since its answers should not move. The reading method cannot honour it. Returning null would contradict the presence check, and returning 70 bytes would hide the damage. I therefore compare the length with section.Length minus the payload offset and throw BadImageFormatException, which says plainly that the file is at fault. Without that comparison GetReader would reject the range with an argument exception, which wrongly blames the caller. The subtraction cannot go negative, because the prefix just before the payload has already been read from the same block.

Lifetime matters too. The section block points into memory owned by the PEReader, which is disposed when the method returns. Handing out a BlobReader or the block would leave callers with a dangling view, so I return a byte array from ReadBytes, which copies. For embedded resources that is a reasonable cost.

The digest is a thin layer over the bytes. Comparing against a recorded value is the likely use in a provenance check, and a string is easier to store than a payload. SHA256.HashData and Convert.ToHexString are both in the standard library, so the only new import is System.Security.Cryptography. Convert.ToHexString yields upper-case digits, and I say so in the documentation, because some tools print lower case and an ordinal comparison against those would fail for no real reason.

I considered adding a fourth stamp-like member to what ReadStamps returns. That would change a type that other code probably constructs or compares, and it would need a resource name that ReadStamps does not take. Separate methods keep the stamps as they are and let each caller name the resource it cares about. I also considered offering only the digest, but a failing comparison is much easier to understand when the bytes can be fetched and looked at.

Files without metadata need no special handling in the new methods. The first test in the lookup already covers a missing CLI header, and it now gives null instead of false. ReadStamps differs, since GetMetadataReader throws there, and its comment explains the contrast by naming HasEmbeddedResource. I extend that comment to cover ReadEmbeddedResource too. The class summary also speaks only of stamps and type names from metadata, which is too narrow once payload bytes are read from the image, so I widen it.

Argument checks stay at the public edge. ReadEmbeddedResource validates both arguments exactly as its neighbour does, and the digest method relies on that call because its parameter names are the same, so the exceptions name the right argument. The private lookup does no checking of its own.

Tests should pin the content first: an assembly built with a known resource returns exactly those bytes, without the four-byte prefix, and the digest equals SHA-256 computed directly over the source content. An unknown name should give false, null and null from the three methods. A file without CLR metadata that is still a valid PE image should give the same. The boundary pair of 80 and 81 is worth building by hand, along with a section shorter than its directory claims, where the presence check still says true and the read throws BadImageFormatException.

@@ -1,12 +1,13 @@
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
+using System.Security.Cryptography;
 
 namespace RevitAddin.Core;
 
 /// <summary>
-/// Reads a built assembly's own provenance stamps and declared type names from its on-disk metadata,
-/// without loading, executing, or otherwise modifying the assembly: read-only
-/// CLR-metadata introspection, not image text matching.
+/// Reads a built assembly's own provenance stamps, declared type names, and embedded resource
+/// payloads from its on-disk image, without loading, executing, or otherwise modifying the
+/// assembly: read-only CLR-metadata introspection, not image text matching.
 /// </summary>
 public static class ProvenanceReader
 {
@@ -28,7 +29,7 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(assemblyPath);
         // A file without CLR metadata makes GetMetadataReader throw here, whereas
-        // HasEmbeddedResource returns false for it.
+        // HasEmbeddedResource returns false and ReadEmbeddedResource returns null for it.
         using var stream = File.OpenRead(assemblyPath);
         using var pe = new PEReader(stream);
         var reader = pe.GetMetadataReader();
@@ -162,17 +163,75 @@
 
         using var stream = File.OpenRead(assemblyPath);
         using var pe = new PEReader(stream);
+        return TryLocateEmbeddedResource(pe, resourceName) is not null;
+    }
+
+    /// <summary>
+    /// Reads the payload of the embedded resource with the given name, without its length prefix,
+    /// or <see langword="null"/> where <see cref="HasEmbeddedResource"/> returns
+    /// <see langword="false"/> for the same arguments. An empty resource counts as absent for both.
+    /// </summary>
+    /// <exception cref="BadImageFormatException">
+    /// The payload fits the size declared for the resources directory but runs past the end of the
+    /// section that holds it, as in a truncated image.
+    /// </exception>
+    public static byte[]? ReadEmbeddedResource(string assemblyPath, string resourceName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(assemblyPath);
+        ArgumentException.ThrowIfNullOrEmpty(resourceName);
+
+        using var stream = File.OpenRead(assemblyPath);
+        using var pe = new PEReader(stream);
+        if (TryLocateEmbeddedResource(pe, resourceName) is not { } extent)
+        {
+            return null;
+        }
+
+        var section = pe.GetSectionData(extent.DirectoryAddress);
+        // The length was checked against the declared directory size only. The section can hold
+        // fewer bytes than that, and a partial payload must not pass for the whole one.
+        if (extent.Length > section.Length - extent.PayloadOffset)
+        {
+            throw new BadImageFormatException(
+                $"Embedded resource '{resourceName}' declares {extent.Length} bytes, more than its section holds.");
+        }
+
+        // ReadBytes copies, so the array stays valid after the PEReader is disposed.
+        return section.GetReader(extent.PayloadOffset, extent.Length).ReadBytes(extent.Length);
+    }
+
+    /// <summary>
+    /// Computes the SHA-256 of the payload <see cref="ReadEmbeddedResource"/> returns, as 64
+    /// upper-case hexadecimal digits, or <see langword="null"/> where that method returns
+    /// <see langword="null"/>. Compare it ignoring case with digests from tools that print lower case.
+    /// </summary>
+    /// <exception cref="BadImageFormatException">
+    /// The payload cannot be read in full; see <see cref="ReadEmbeddedResource"/>.
+    /// </exception>
+    public static string? ReadEmbeddedResourceSha256(string assemblyPath, string resourceName)
+    {
+        var payload = ReadEmbeddedResource(assemblyPath, resourceName);
+        return payload is null ? null : Convert.ToHexString(SHA256.HashData(payload));
+    }
+
+    /// <summary>
+    /// Finds where the payload of the named embedded resource lies, or <see langword="null"/> if the
+    /// assembly declares no such resource or its entry is not plausible. This is the one definition
+    /// of a usable resource that the public embedded-resource methods share.
+    /// </summary>
+    private static EmbeddedResourceExtent? TryLocateEmbeddedResource(PEReader pe, string resourceName)
+    {
         // A file without metadata or a CLI header reports no resource instead of throwing.
         if (!pe.HasMetadata || pe.PEHeaders.CorHeader is not { } corHeader)
         {
-            return false;
+            return null;
         }
 
         var resourcesDirectory = corHeader.ResourcesDirectory;
         // A directory smaller than one length prefix cannot hold any resource.
         if (resourcesDirectory.Size < sizeof(int))
         {
-            return false;
+            return null;
         }
 
         var reader = pe.GetMetadataReader();
@@ -197,7 +256,7 @@
             // 96 pass.
             if (resource.Offset > resourcesDirectory.Size - sizeof(int))
             {
-                return false;
+                return null;
             }
 
             var resourceReader = pe.GetSectionData(resourcesDirectory.RelativeVirtualAddress).GetReader(
@@ -205,9 +264,25 @@
             var allocSize = resourceReader.ReadInt32();
             // With Size 100 and Offset 16, the length must be 1 to 80. A prefix with its high bit
             // set reads negative and fails.
-            return allocSize > 0 && allocSize <= resourcesDirectory.Size - resource.Offset - sizeof(int);
-        }
-
-        return false;
-    }
+            if (allocSize <= 0 || allocSize > resourcesDirectory.Size - resource.Offset - sizeof(int))
+            {
+                return null;
+            }
+
+            // The payload starts right after the prefix: Offset 16 gives payload offset 20.
+            return new EmbeddedResourceExtent(
+                resourcesDirectory.RelativeVirtualAddress,
+                (int)resource.Offset + sizeof(int),
+                allocSize);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Where an embedded resource's payload lies: the relative virtual address of the resources
+    /// directory, the payload's offset from that address, and the payload's length in bytes.
+    /// </summary>
+    private readonly record struct EmbeddedResourceExtent(
+        int DirectoryAddress, int PayloadOffset, int Length);
 }
